A snapshot of a request's services can only be questioned from a service that is still live. When the policy changes and a service or one of its optional sub-services is withdrawn, whatever the user had decided on it stays in the snapshot, and no lookup leads to it.

Make it possible to compare an earlier snapshot with a later one and get the services that are gone, optional ones included, each optional one naming the service it belonged to. It should be possible to ask only for those the user acted on. Existing captures and lookups must behave as today.

The snapshot is filed by application-type code and then by service code, and the only question it answers is the one TryGetCapture puts: given a live IPrestationEtat, what did its capture look like. The keys come from the metadata of that live state. This works well as long as the service survives, because the live state is what leads back to the capture.

It stops working when the service does not survive. If a recalculated policy no longer offers a service, there is no live state to pass in, so nobody asks for its capture. The capture still holds flags such as EstModifieeParUtilisateur and a value such as CouvertureSelectionnee, but the index gives no way to reach it or even to learn that it exists. A choice made by the user can then vanish without any code being in a position to mention it.

Optional sub-services make the gap wider. The comment on TryGetCapture says that lookups reach only captures passed to Enregistre and not the nested ones. A nested capture is stored in its parent's dictionary under its own code, so a caller has to hold the parent capture and walk down. Once the parent is gone, the nested ones go out of reach with it.

Take a first snapshot with application type T holding service A, selected by the user, with an optional sub-service A1 that the user modified, and service B, selected by default. The later policy keeps A but drops A1 and B. Today TryGetCapture returns true for the live A, and no call says that A1 and B have disappeared. With the new method, the first snapshot compared with the second gives two captures, A1 with CodeParent equal to A, and B with CodeParent null. With the user-only option set, only A1 comes back, because B has none of the three user flags.

I compare two snapshots and do not pass the live request to the index. Callers already obtain a snapshot through PrendsCapture, so a second one taken after the recalculation costs them nothing new to learn. Both sides then have the same shape and have gone through the same filing rules, and I avoid a second walk over live states that would have to imitate the first. It also keeps the index class free of any knowledge of the request.

The alternative of exposing the inner dictionaries would be shorter, but every caller would then have to redo the matching on two keys and the descent into the optional levels. That matching belongs to the class that chose the keys. It would also let outside code alter the index, which only Enregistre should fill.

The matching rule has to agree with TryGetCapture. A service counts as still present only if both its type code and its service code are found. So if service C is filed under T1 in the first snapshot and under T2 in the second, it is reported as gone from T1. That may look strict, yet TryGetCapture with the live T2 state would not find the T1 capture either, so reporting it is the consistent answer. I state this in the comment so that nobody takes it for an accident.

For the optional levels I recurse with the pair of dictionaries, the old one and the one of the matching current parent. If the current parent is missing, or has no optional captures any more, the current side is null and every old optional capture is reported. If the parent is still there, only the missing codes are. An optional code is therefore always compared inside its own parent, and the same code under two different parents does not hide a loss.

A capture handed out on its own needs some context. In a flat list, A1 says nothing about where it came from, so I add CodeParent and set it where the recursive capture is filed in its parent. I prefer the code to a reference to the parent object. A reference would turn the tree into a cycle, which is awkward for anything that walks or writes out these objects, and the code is enough to name the immediate parent. With several levels of nesting it gives only that immediate parent, which I accept.

The user-only option rests on a small computed property, EstChoixUtilisateur, true when the service was selected, forcibly deselected or modified by the user. I include the forced deselection because it is just as much a decision as a selection. The two flags for selection by default or by obligation stay out of it. The filter applies to each capture separately, so an optional capture the user touched is still listed when its parent was only a default. By default the option is off and everything missing is returned.

A null later snapshot needs a decision. PrendsCapture probably returns null when the request has no state list at all, which still has to be checked at the place that will call this. I treat null as a snapshot with no services, so every old capture is listed. Throwing would force each caller to guard against a value that the snapshot method itself may hand over, and an empty result would claim that nothing was lost, which is the wrong way to be mistaken.

The result is a list that is never null, empty when nothing has disappeared. It holds the same capture objects as the snapshot and not copies, in line with TryGetCapture, which also hands out the stored object. A parent comes before its optional captures because it is added before the descent, but I promise no order between services, since the walk follows dictionary enumeration.

Existing callers are not affected. The pilot takes its snapshot through PrendsCapture and keeps PrestationEtatCapture variables for a service and for its child in the package handling. Those types keep their names and their members, and TryGetCapture keeps its body. The only difference they could observe is that nested captures now have CodeParent filled in. I also extend the comments that describe the index and its lookup, so that a reader who learns there that nested captures are out of reach is sent to the method that does cover them.

Tests should pin down the A, A1 and B case with and without the option, and the identical case, where comparing a snapshot with an equivalent later one gives an empty list. They should also cover a withdrawn parent whose optional captures come back with it, a service moved from T1 to T2, a null later snapshot, and an optional capture touched by the user under a default parent. One last check is that a service appearing only in the later snapshot is never reported, since the walk starts from the earlier one.

@@ -5,6 +5,9 @@
  * captured recursively and kept inside their parent capture, not in the top-level index. Captures
  * are filed by application-type code, then service code. TryGetCapture finds the capture for a
  * live service state using the same two keys, read from that state's metadata.
+ * ListePrestationsDisparues covers the opposite case: given a later snapshot, it lists the
+ * captures whose service is no longer there, optional sub-services included, so that a choice
+ * made on a withdrawn service can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,9 @@
             foreach (var poe in prestationEtat.PrestationsOptionnellesEtats)
             {
                 var pec = this.PrendsCapture(poe);
+
+                // Lets an optional capture that is handed out on its own still name its parent.
+                pec.CodeParent = res.Code;
                 res.PrestationOptionnelleEtatCaptures[poe.Metadata.Code] = pec;
             }
 
@@ -102,7 +108,21 @@
             public bool APrestationOptionnelleEtatCaptures => !this.PrestationOptionnelleEtatCaptures.IsNullOrEmpty();
             public string Code { get; set; }
 
+            /// <summary>
+            /// Code of the service this optional sub-service belongs to; null for a top-level
+            /// service.
+            /// </summary>
+            public string CodeParent { get; set; }
+
             public ICouvertureMetadata CouvertureSelectionnee { get; set; }
+
+            /// <summary>
+            /// True when the user acted on the service: selected it, forced its deselection or
+            /// modified it. Selection by default or by obligation does not count.
+            /// </summary>
+            public bool EstChoixUtilisateur => this.EstSelectionneeParUtilisateur
+                                               || this.ForceDeselectionneeParUtilisateur
+                                               || this.EstModifieeParUtilisateur;
 
             public Boolean EstModifieeParUtilisateur { get; set; }
 
@@ -131,7 +151,9 @@
 
         /// <summary>
         /// Two-level index of captures: the outer key is the application-type code, the inner key
-        /// is the service code.
+        /// is the service code. It answers two questions: what was captured for a live service
+        /// (TryGetCapture), and which captured services are missing from a later snapshot
+        /// (ListePrestationsDisparues).
         /// </summary>
         public class PrestationEtatEnCoursCapture
         {
@@ -161,7 +183,7 @@
             /// <summary>
             /// Returns false with a null capture for a null state, an unknown type code or an
             /// unknown service code. Lookups reach only captures passed to Enregistre, not the
-            /// nested optional ones.
+            /// nested optional ones; ListePrestationsDisparues does go through the nested ones.
             /// </summary>
             public bool TryGetCapture(IPrestationEtat prestationEtat, out PrestationEtatCapture prestationEtatCapture)
             {
@@ -178,6 +200,69 @@
                 }
 
                 return pec.TryGetValue(prestationEtat.Metadata.Code, out prestationEtatCapture);
+            }
+
+            /// <summary>
+            /// Lists the captures of this snapshot whose service is absent from a later snapshot.
+            /// Services are matched on the same two keys as in TryGetCapture, so a service that moved
+            /// to another application type counts as gone from the first one. Optional sub-services
+            /// are matched by code inside their own parent; when the parent is gone, they are too.
+            /// No order is promised between services.
+            /// </summary>
+            /// <param name="captureCourante">
+            /// The later snapshot. Null counts as a snapshot without any service, so every capture of
+            /// this one is then missing from it.
+            /// </param>
+            /// <param name="choixUtilisateurSeulement">
+            /// True to keep only the captures on which the user acted (see EstChoixUtilisateur).
+            /// </param>
+            /// <returns>The captures found, or an empty list; never null.</returns>
+            public IReadOnlyList<PrestationEtatCapture> ListePrestationsDisparues(PrestationEtatEnCoursCapture captureCourante, bool choixUtilisateurSeulement = false)
+            {
+                var disparues = new List<PrestationEtatCapture>();
+
+                foreach (var parType in this.PrestationEtatCapturesInternal)
+                {
+                    Dictionary<String, PrestationEtatCapture> courantes = null;
+                    captureCourante?.PrestationEtatCapturesInternal.TryGetValue(parType.Key, out courantes);
+
+                    CollecteDisparues(parType.Value, courantes, choixUtilisateurSeulement, disparues);
+                }
+
+                return disparues;
+            }
+
+            /// <summary>
+            /// Compares one level of captures with its current counterpart, which is null when that
+            /// level no longer exists, then goes down into the optional sub-services.
+            /// </summary>
+            private static void CollecteDisparues(
+                Dictionary<String, PrestationEtatCapture> anciennes,
+                Dictionary<String, PrestationEtatCapture> courantes,
+                bool choixUtilisateurSeulement,
+                List<PrestationEtatCapture> disparues)
+            {
+                foreach (var ancienne in anciennes)
+                {
+                    PrestationEtatCapture courante = null;
+                    courantes?.TryGetValue(ancienne.Key, out courante);
+
+                    if (courante == null && (!choixUtilisateurSeulement || ancienne.Value.EstChoixUtilisateur))
+                    {
+                        disparues.Add(ancienne.Value);
+                    }
+
+                    // The descent does not depend on the filter above: the user may have acted on an
+                    // optional sub-service whose parent was only selected by default.
+                    if (ancienne.Value.APrestationOptionnelleEtatCaptures)
+                    {
+                        CollecteDisparues(
+                            ancienne.Value.PrestationOptionnelleEtatCaptures,
+                            courante?.PrestationOptionnelleEtatCaptures,
+                            choixUtilisateurSeulement,
+                            disparues);
+                    }
+                }
             }
         }
 
